The character can jump any number of times in mid-air. Every call to Jump clears vertical speed and pushes upward again, whether or not the object is standing on anything, so holding or mashing the jump input lets the hero climb indefinitely. The movement component should know when the object is on the ground. It should allow only a configurable number of jumps before landing again, with an option to keep jumps unlimited. A short grace period after walking off a ledge should still allow the ground jump. Callers should be able to tell whether a jump actually happened.

Today `Jump` has no precondition at all. It reads the rigidbody velocity and converts it into the object's local frame. It zeroes the local y component, converts back, writes it, and then adds a force of `Physics2D.gravity * _GravityScale * _speedScale * _JumpForceScale * -1`. With default gravity and the default scales that is roughly 98 units of upward force on every call. Nothing in the class tracks contact with the world, so `Jump` cannot distinguish standing on a floor from being at the top of an arc. HeroActor calls `_moveBehaviour.Jump()` straight from input, so every press becomes a fresh jump.

The root cause is that the class has no notion of ground. Everything else about jumping follows from that. I want a grounded state, a count of jumps spent since the last landing, and a limit on that count. The limit should be an inspector field in the same style as the other public `_`-prefixed floats. I will make it an int, `_MaxJumpCount`, defaulting to 1. A value of zero or less means unlimited, so a designer who relies on the old behaviour can get it back by setting the field, without touching code.

For ground detection the component already depends on Rigidbody2D, so Unity's 2D collision callbacks are the natural source. The other option would be casting a ray or box downward every frame. That needs a layer mask, a cast distance and knowledge of the collider's size, none of which this class has. Collision callbacks give the actual contacts, and their normals tell me which surfaces support the object. I will call a contact ground when the dot product of its normal with `transform.up` is at least `_GroundNormalThreshold` (0.7 by default). That matches the way `Jump` and `adjustSpeed` already work in the object's local frame instead of world axes. A rotated object then treats its own "down" surface as the floor. I am relying on the usual convention that, in this object's own collision callbacks, the contact normal points away from the other collider toward this one, so a floor gives a normal close to up. A test with a flat floor should confirm that.

Because the object can touch several colliders at once, one bool is not enough. Leaving one floor tile while still on the next would wrongly clear it. I will keep a `HashSet<Collider2D>` of supporting colliders, which needs `System.Collections.Generic` imported. `IsGrounded` is then simply whether the set is non-empty. Enter and Stay both re-evaluate the contacts, so a surface that starts as a wall and becomes walkable, or the reverse, is handled. Exit removes the collider. When a re-evaluated contact is no longer ground-like, the collider is removed the same way, through a shared helper.

Resetting the jump count is the subtle part. If I reset it every time a ground contact is seen, the Stay callbacks that still fire while the jump force is lifting the object off the floor would immediately give back the jump just spent. I will therefore reset `_jumpsUsed` to 0 only when a ground collider is added to an empty set, which is an actual landing. After a grounded jump the set stays non-empty until Exit fires, so no reset happens in between.

Walking off a ledge without jumping needs a rule too. With `_MaxJumpCount` at 1 the player should not get a full ground jump in mid-air long after leaving the edge. They should still get it for a brief moment, the familiar coyote time. When the last supporting collider leaves, I record `_lastGroundedTime = Time.time`. A private helper works out the effective jumps used. If the object is grounded or still within `_CoyoteTime` (0.1 seconds by default), it returns the stored count. If `_jumpsUsed` is still 0 after the grace period, it returns 1, so the ground jump counts as spent. `CanJump` compares that effective count with the limit, and `Jump` sets `_jumpsUsed` to the effective count plus one.

After a real jump from the ground, `_jumpsUsed` becomes 1 before Exit fires. The `_lastGroundedTime` written by Exit then does no harm, because the helper only substitutes 1 when the stored count is 0. I start `_lastGroundedTime` at negative infinity so a freshly spawned object that has never touched anything does not get a free grace period at time zero.

`Jump` will now return a bool: false when the jump is refused, true after the force is applied. HeroActor uses it as a plain statement, so a return value still compiles and is simply ignored there. HeroActor can use it later to drive sounds or animation. I prefer this to a separate event or callback because the answer belongs to the call itself.

This changes a remark in the file's header comment. It says Jump fails with a null reference if called before Start. With default settings an object that has never touched ground is refused before `_rigidbody` is read, so that only holds when a jump is actually allowed. I will reword the header to say so and to describe the new jump rule. Move is unchanged and still needs Start to have run.

I will also clear the ground set in `OnDisable`. A disabled component does not receive Exit callbacks for contacts that end while it is off, so without this it could come back believing it still stands on a collider it left long ago. Resetting jumps on re-enable is not needed. The next landing handles that.

Concrete cases: with defaults, an airborne hero pressing jump twice currently gets two roughly 98-unit pushes, each one first zeroing the vertical velocity. Under the new rules, if the first press comes while grounded, `_jumpsUsed` becomes 1 and the push happens. The second press finds the effective count 1, which is not below the limit 1, so `Jump` returns false and the velocity is left alone. With `_MaxJumpCount` set to 2, the second press succeeds and the count becomes 2. A third press is refused until the next landing.

Ledge case: the hero walks off at `Time.time` 5.0 with `_jumpsUsed` 0. A press at 5.05 is within 0.1 seconds, the effective count is 0, and the jump goes through as a ground jump. A press at 5.2 is outside the window, so the effective count is 1. With the default limit the press is refused. With a limit of 2 it is allowed as the air jump and `_jumpsUsed` becomes 2.

Tests should pin down the following. A grounded body jumps once and is refused a second time with the default limit. Landing restores the count, but Stay contacts in the frames right after a jump do not. A limit of 0 reproduces unlimited jumping. A side wall, whose normal is close to perpendicular to `transform.up`, never counts as ground, so wall contact gives no extra jumps. Touching two floor colliders and leaving one keeps `IsGrounded` true.

@@ -2,9 +2,11 @@
  * Drives a Rigidbody2D from input or automatically. Move sets horizontal velocity from the sign of
  * a direction, and Jump clears vertical velocity and pushes against gravity. Every Update then
  * clamps local horizontal speed to a cap that rises while dashing. SpeedScale multiplies move
- * speed, jump force and that cap together. The rigidbody is fetched in Start, so Jump and Move
- * fail with a null reference if called before Start runs.
+ * speed, jump force and that cap together. Jumps are limited by _MaxJumpCount until the object
+ * lands again on a surface facing its local up. The rigidbody is fetched in Start, so Move, and
+ * Jump when a jump is allowed, fail with a null reference if called before Start runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +37,29 @@
 
     public float _DashSpeedScale = 1.5f;
 
+    /// <summary>
+    /// Number of jumps allowed before landing again, counting the one from the ground.
+    /// Zero or less allows unlimited jumps.
+    /// </summary>
+    public int _MaxJumpCount = 1;
+
+    /// <summary>
+    /// Seconds after walking off the ground during which a jump still counts as a ground jump.
+    /// </summary>
+    public float _CoyoteTime = 0.1f;
+
+    /// <summary>
+    /// Minimum dot product between a contact normal and the object's up direction for the
+    /// contact to count as ground.
+    /// </summary>
+    public float _GroundNormalThreshold = 0.7f;
+
+    private readonly HashSet<Collider2D> _groundColliders = new HashSet<Collider2D>();
+
+    private int _jumpsUsed = 0;
+
+    private float _lastGroundedTime = float.NegativeInfinity;
+
     private float _speedScale = 1;
     public float SpeedScale
     {
@@ -42,6 +67,16 @@
         set { _speedScale = value; }
     }
 
+    public bool IsGrounded
+    {
+        get { return _groundColliders.Count > 0; }
+    }
+
+    public bool CanJump
+    {
+        get { return _MaxJumpCount <= 0 || effectiveJumpsUsed() < _MaxJumpCount; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -58,8 +93,14 @@
         adjustSpeed();
     }
 
-    public void Jump()
-    {
+    public bool Jump()
+    {
+        if(!CanJump)
+        {
+            return false;
+        }
+        _jumpsUsed = effectiveJumpsUsed() + 1;
+
         //Clear velocity on Y axis first;
         var currentVelocity = _rigidbody.velocity;
         // Works in the object's local frame, so the cleared "vertical" component follows the
@@ -74,6 +115,7 @@
         // force applied once.
         var force = Physics2D.gravity * _GravityScale * _speedScale;
         _rigidbody.AddForce( force * _JumpForceScale * -1 );
+        return true;
     }
 
     public void Move( float dir )
@@ -131,4 +173,71 @@
 
     }
 
+    private int effectiveJumpsUsed()
+    {
+        // Walking off a ledge spends the ground jump once the grace period has passed.
+        bool inGrace = IsGrounded || Time.time - _lastGroundedTime <= _CoyoteTime;
+        if(_jumpsUsed == 0 && !inGrace)
+        {
+            return 1;
+        }
+        return _jumpsUsed;
+    }
+
+    void OnCollisionEnter2D( Collision2D collision )
+    {
+        updateGroundContact( collision );
+    }
+
+    void OnCollisionStay2D( Collision2D collision )
+    {
+        updateGroundContact( collision );
+    }
+
+    void OnCollisionExit2D( Collision2D collision )
+    {
+        removeGroundContact( collision.collider );
+    }
+
+    void OnDisable()
+    {
+        // Exit callbacks are not received while disabled, so stale contacts must not survive.
+        _groundColliders.Clear();
+    }
+
+    private void updateGroundContact( Collision2D collision )
+    {
+        bool isGround = false;
+        foreach(var contact in collision.contacts)
+        {
+            if(Vector2.Dot( contact.normal, transform.up ) >= _GroundNormalThreshold)
+            {
+                isGround = true;
+                break;
+            }
+        }
+
+        if(!isGround)
+        {
+            // A surface that turned into a wall or ceiling no longer supports the object.
+            removeGroundContact( collision.collider );
+            return;
+        }
+
+        if(_groundColliders.Count == 0)
+        {
+            // Only a real landing restores jumps, not contacts lingering right after a jump.
+            _jumpsUsed = 0;
+        }
+        _groundColliders.Add( collision.collider );
+    }
+
+    private void removeGroundContact( Collider2D collider )
+    {
+        if(_groundColliders.Remove( collider ) && _groundColliders.Count == 0)
+        {
+            _lastGroundedTime = Time.time;
+        }
+    }
+
 }
